The shared-parts test spells out the same input sequences again and again. The settings panel is toggled, waited on and checked in two places. The music and sound switches repeat the same click-then-check-saved-value steps. Counting the sounds of a menu click is written out twice. Each drag is a press, move and wait, and each two-finger pinch is two hand-placed touch frames with raw coordinates. Each gesture should be named once and used by its intent, so the assertions stand out and a change to a gesture's timing happens in one spot. No check may be dropped or weakened.

The settings part of the test does the same things several times over. Toggling the panel always means clicking button 0, running 0.6 s for the slide, then walking buttons 1 to 4 and checking each is at x, 4 - i. That appears once with x -2 and once with x 2, and only the x differs. The 0.6 s sits in both places, with the comment explaining it on only one of them. If the slide duration ever changes, one of the two is easy to miss.

The music and sound switches follow one shape: click a numbered button, then read a PlayerPrefs key and compare it with 0 or 1. It happens four times, with button 1 and "AudioBG" and button 2 and "AudioPlayer", each off and then on. Around each click there is one extra check, bg.isPlaying or the volumes of the listed sources, and those stay in the test body because they differ each time.

Counting what a menu click plays is written out twice. A local plays is taken from click.plays, the menu is clicked, and click.plays is compared with plays + 1 the first time and with plays the second time. The mutable local is reassigned between the two uses. What the test really asks is "how many sounds did one menu click play", and that should be a single returned number.

I'll give these three their own small static helpers next to Music, which already plays the same role for this test. Slide(sm, x) clicks the toggle, runs 0.6 s and checks the four positions. Switch(sm, button, key, saved) clicks the button and asserts the saved value. MenuPlays(menu, click) returns click.plays after the click minus click.plays before it. Each helper's comment says what it waits for, so the inline "0.6 s lets the slide finish" comment moves into the helper.

The checks are equivalent. The old "plays + 1 equals click.plays" becomes "1 equals MenuPlays". If the button source had played 3 sounds, then after the click it has played 4, and 4 - 3 = 1 either way. When the sounds are off, 3 stays 3 and the difference is 0, matching the old Assert.Equal(plays, click.plays). Two orderings change. After each switch click, the saved value is now checked before bg.isPlaying or the volumes rather than after. Both assertions still run on the same state, since nothing happens between them, so neither check is loosened. The local plays goes away entirely because nothing later in the test reads it.

I considered one helper that also takes the extra assertion as a callback. It would hide exactly the part that differs per switch, the music state or the volumes, and those are what a reader of the test wants to see. Keeping the differing assertion inline and sharing only the common click-and-saved-value step reads better.

The drag test has a second kind of repetition. Three times it presses at a point, moves to another point and runs for one second. The first two start on the object's own screen point, and the third starts at 100, 900, away from it. The release is handled differently each time. The first drag keeps the finger down for a further move into the restricted rect. The second releases immediately. The third releases only after checking the position. So the helper must not release. DragFinger(from, to) does press, move and Run(1), and every Release stays where it is now.

I don't name that helper Drag. An instance test method of that name already exists, and a static overload sharing its name would be legal but confusing to read. The later Host.Move to 200, 1000 inside the first drag stays as it is, because it continues an open drag rather than starting one.

The pinch test is the third place. Every pinch is two SetTouches frames with two fingers on one row, and in every case the fingers are symmetric about x 360. The first frame is always 260 and 460, a 200 px gap. The second is 160 and 560, a 400 px gap, in two pinches, and 0 and 720, a 720 px gap, in the third. The scene screen is 720 wide, so 360 is its centre. A helper Pinch(row, fromGap, toGap) places the fingers at 360 ∓ gap / 2 in each frame. For Pinch(y, 200, 400) that gives 360 - 100 = 260 and 360 + 100 = 460, then 360 - 200 = 160 and 360 + 200 = 560, the same numbers as today. For Pinch(m, 200, 720) it gives 260 and 460, then 0 and 720. All of these are exact in float arithmetic, so the touches are identical.

Written this way, the gap is what the call states, and the existing comments are already phrased in gaps ("from 200 to 400 px", "from 200 to 720 px"). They now match the arguments directly. The helper keeps Finger's default phase, Moved, for both frames, as the raw calls do. The rotation frame with vertical fingers and the Ended frame are not pinches, so they stay as explicit SetTouches calls. So does the empty SetTouches that closes any open gesture.

Edge cases are mostly about order. In the settings test, MenuPlays must read click.plays before the click, otherwise it always returns 0 and the "music off leaves the sounds on" case would fail falsely. Slide must keep its loop from 1 to 4, because button 0 is the toggle itself and never moves to a spot. In the drag test, DragFinger must run after the Host.Click on add, remove or always, as now, so the listener mode is set before the finger goes down. In the pinch test, the two frames must come in order, so the first sets the baseline gap and the second changes it.

Nothing outside the test class depends on these helpers. They are private statics, and the test methods keep their names and their [Fact] attributes. Application.loadedLevel, PlayerPrefs and the sources are read at the same moments as before, so the level, saved-setting and volume checks see the same state.

The Buttons and Vibration tests have smaller repeats of their own, such as a press with a 0.3 s hold and the wrong-answer click. They only repeat a line or two, and folding them in would spread this change beyond the three gestures where the duplication actually hides intent. I leave them as they are.

What the tests pin down stays the same. The panel slides to x -2 and back to x 2. Each switch saves 0 then 1 under its key. A menu click plays one sound with music off and none with sounds off. The dragged quad follows the finger, stays put outside the rect and after removal, and jumps to the finger with AddCurrnlyDrag. The photo and then the map scale past 1.2, and a removed listener does not scale. The only difference is that each of these now reads as one named step.

@@ -34,6 +34,30 @@
 		bg.clip = Scene.Clip("music");
 		bg.loop = true;
 		return bg;
+	}
+
+	// Toggles the settings panel, lets the 0.6 s slide finish and checks that buttons 1 to 4
+	// end at (x, 4 - i)
+	static void Slide(SettingManager sm, float x)
+	{
+		Host.Click(sm.Buttons[0].gameObject);
+		Host.Run(0.6f);
+		for (int i = 1; i < 5; i++) Near(new Vector3(x, 4 - i, 0), sm.Buttons[i].localPosition);
+	}
+
+	// Clicks one of the manager's switches and checks the value it saved under key
+	static void Switch(SettingManager sm, int button, string key, int saved)
+	{
+		Host.Click(sm.Buttons[button].gameObject);
+		Assert.Equal(saved, PlayerPrefs.GetInt(key));
+	}
+
+	// How many sounds the button source plays for one click on the menu button
+	static int MenuPlays(GameObject menu, AudioSource click)
+	{
+		int plays = click.plays;
+		Host.Click(menu);
+		return click.plays - plays;
 	}
 
 	[Fact]
@@ -63,48 +87,35 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Same(Scene.Sound.ExtraBtnSound, click.lastOneShot);
 
-		Host.Click(sm.Buttons[0].gameObject);
-		// 0.6 s lets the slide finish.
-		Host.Run(0.6f);
 		// Every spot is at (-2, 9), yet the buttons end at (-2, 4 - i): only their x follows the
 		// spot.
-		for (int i = 1; i < 5; i++) Near(new Vector3(-2, 4 - i, 0), sm.Buttons[i].localPosition);
-
-		Host.Click(sm.Buttons[1].gameObject);
+		Slide(sm, -2);
+
+		Switch(sm, 1, "AudioBG", 0);
 		Assert.False(bg.isPlaying);
-		Assert.Equal(0, PlayerPrefs.GetInt("AudioBG"));
 		// the music off leaves the sounds on
-		int plays = click.plays;
-		Host.Click(menu);
-		Assert.Equal(plays + 1, click.plays);
-		Host.Click(sm.Buttons[1].gameObject);
+		Assert.Equal(1, MenuPlays(menu, click));
+		Switch(sm, 1, "AudioBG", 1);
 		Assert.True(bg.isPlaying);
-		Assert.Equal(1, PlayerPrefs.GetInt("AudioBG"));
 
 		SoundManager s = Scene.Sound;
 		// BG_AudioSource is not in the list, so the sound switch is expected to leave the music
 		// alone.
 		AudioSource[] all = { s.Vocal_AudioSource, s.Fx_AudioSource, click, s.Extra_AudioSource, s.SFX_Loop_AudioSource, s.SFX_Particle_AudioSource };
-		Host.Click(sm.Buttons[2].gameObject);
+		Switch(sm, 2, "AudioPlayer", 0);
 		Assert.All(all, a => Assert.Equal(0, a.volume));
-		Assert.Equal(0, PlayerPrefs.GetInt("AudioPlayer"));
-		plays = click.plays;
-		Host.Click(menu);
 		// With the sounds off a click plays nothing at all, rather than playing at zero volume.
-		Assert.Equal(plays, click.plays);
-		Host.Click(sm.Buttons[2].gameObject);
+		Assert.Equal(0, MenuPlays(menu, click));
+		Switch(sm, 2, "AudioPlayer", 1);
 		Assert.All(all, a => Assert.Equal(1, a.volume));
-		Assert.Equal(1, PlayerPrefs.GetInt("AudioPlayer"));
 
 		Host.Click(sm.Buttons[3].gameObject);
 		// Next goes from level 2 to 3, and previous takes it back to 2.
 		Assert.Equal(3, Application.loadedLevel);
 		Host.Click(sm.Buttons[4].gameObject);
 		Assert.Equal(2, Application.loadedLevel);
-		Host.Click(sm.Buttons[0].gameObject);
-		Host.Run(0.6f);
 		// The second toggle returns the buttons to x 2, where they started.
-		for (int i = 1; i < 5; i++) Near(new Vector3(2, 4 - i, 0), sm.Buttons[i].localPosition);
+		Slide(sm, 2);
 
 		// a new SoundManager keeps the music off and the sounds on, then the sounds off as they were saved
 		bg = Music();
@@ -217,6 +228,15 @@
 		InputX.enabled = true;
 	}
 
+	// Puts a finger down at from, moves it to to and gives the drag a second to follow; the
+	// finger stays down
+	static void DragFinger(Vector2 from, Vector2 to)
+	{
+		Host.Press(from);
+		Host.Move(to);
+		Host.Run(1);
+	}
+
 	[Fact]
 	public void Drag()
 	{
@@ -232,9 +252,7 @@
 		System.Func<float, float, Vector3> world = (x, y) => { Vector3 w = Scene.Cam.ScreenToWorldPoint(new Vector3(x, y)); w.z = 2; return w; };
 
 		Host.Click(add);
-		Host.Press(Host.ScreenPoint(d.obj1.gameObject));
-		Host.Move(new Vector2(500, 500));
-		Host.Run(1);
+		DragFinger(Host.ScreenPoint(d.obj1.gameObject), new Vector2(500, 500));
 		Near(world(500, 500), d.obj1.position);
 		// This limits dragging to the lower half of the normalized screen; y 1000 of 1280 is
 		// outside it, so the object stays put.
@@ -247,18 +265,14 @@
 		TouchDragManager.Instance.Drag2DRectNormalized = new Rect(0, 0, 1, 1);
 
 		Host.Click(remove);
-		Host.Press(Host.ScreenPoint(d.obj1.gameObject));
-		Host.Move(new Vector2(200, 300));
-		Host.Run(1);
+		DragFinger(Host.ScreenPoint(d.obj1.gameObject), new Vector2(200, 300));
 		Host.Release();
 		// After RemoveDrag, dragging the object leaves it where the last drag left it.
 		Near(world(500, 500), d.obj1.position);
 
 		Host.Click(always);
 		// The press is away from the object, yet AddCurrnlyDrag still moves it to the finger.
-		Host.Press(new Vector2(100, 900));
-		Host.Move(new Vector2(600, 900));
-		Host.Run(1);
+		DragFinger(new Vector2(100, 900), new Vector2(600, 900));
 		Near(world(600, 900), d.obj1.position);
 		Host.Release();
 	}
@@ -266,6 +280,14 @@
 	static Touch Finger(float x, float y, TouchPhase phase = TouchPhase.Moved)
 	{
 		return new Touch { position = new Vector2(x, y), phase = phase };
+	}
+
+	// Two fingers on row y, centred on x 360 of the 720 px screen, first fromGap and then toGap
+	// px apart
+	static void Pinch(float y, float fromGap, float toGap)
+	{
+		Host.SetTouches(Finger(360 - fromGap / 2, y), Finger(360 + fromGap / 2, y));
+		Host.SetTouches(Finger(360 - toGap / 2, y), Finger(360 + toGap / 2, y));
 	}
 
 	[Fact]
@@ -278,9 +300,8 @@
 		map.AddScaleAndRotateListener();
 		t.AddScaleAndRotateListener();
 		float y = Host.ScreenPoint(t.gameObject).y, m = Host.ScreenPoint(map.gameObject).y;
-		Host.SetTouches(Finger(260, y), Finger(460, y));
 		// The finger gap goes from 200 to 400 px, which doubles it, so the scale must pass 1.2.
-		Host.SetTouches(Finger(160, y), Finger(560, y));
+		Pinch(y, 200, 400);
 		Assert.True(t.localScale.x > 1.2f);
 		// Fingers one above the other lie 90 degrees from the horizontal pair before.
 		Host.SetTouches(Finger(360, y - 200), Finger(360, y + 200));
@@ -289,8 +310,7 @@
 
 		// the next pinch works on the listener under the fingers: the map, not the photo
 		Vector3 s = t.localScale;
-		Host.SetTouches(Finger(260, m), Finger(460, m));
-		Host.SetTouches(Finger(160, m), Finger(560, m));
+		Pinch(m, 200, 400);
 		Assert.True(map.localScale.x > 1.2f);
 		Near(s, t.localScale);
 
@@ -298,9 +318,8 @@
 		// An empty touch list ends whatever gesture is open before the next test.
 		Host.SetTouches();
 		s = map.localScale;
-		Host.SetTouches(Finger(260, m), Finger(460, m));
 		// The gap widens from 200 to 720 px, but the removed listener must not scale.
-		Host.SetTouches(Finger(0, m), Finger(720, m));
+		Pinch(m, 200, 720);
 		Near(s, map.localScale);
 
 		// 360 / 720 = 0.5, 640 / 1280 = 0.5, 720 / 720 = 1 and 1280 / 1280 = 1.
